A printed assembly chart shows the dish's total weight per unit of output, but nothing on a row says how much of that weight the item accounts for. Rows carry their own units, so a reader cannot compare a piece item with a kilogram item. Each row should also offer its fraction of the total output weight, including when the chart's assembled amount is zero. Existing figures stay unchanged.

Today the constructor of ACRecord sums AmountOutMU over the non-null items, divides by AssembledAmount to get Weight, and forgets the sum. The rows are then built one by one from the item and AssembledAmount alone, so no row knows the total it belongs to. Each row has its own Unit, and two rows in different units cannot be put side by side. AmountOutMU is already added up across all items for Weight, so it is probably expressed in one common measure, and that makes it the right basis for a proportion.

I keep the sum in a local, totalOut, use it for Weight as before, and use it again in the loop to set a new OutputShare on each row. I could pass the total into the row's constructor instead, but ACRecordInternal is public, and changing its parameters for one figure that only the chart can work out seems worse than a property with an internal setter. Callers that write new ACRecord(chart) need no change. The value is a fraction, so 0.25 means a quarter. PercentHot, just above the new property, returns its stored value untouched, so I state the scale in the property's comment to avoid a wrong format on the printout.

Take a chart with AssembledAmount 4 and two items whose AmountOutMU is 0.9 and 0.3. At present Weight is 1.2 over 4, which is 0.3, and the rows say nothing about their part in it. With the change Weight is still 0.3, and the rows carry 0.75 and 0.25. If AssembledAmount is 0 for the same items, Weight stays at 0 as it does now, yet the shares are still 0.75 and 0.25, because the proportion does not depend on how much is assembled. That is why the sum has to move out of the condition on AssembledAmount. The consequence is that AmountOutMU is now read for zero-amount charts too, which should be harmless since the loop goes through the same items anyway.

Three cases need care. When the total is 0, every share stays 0, so there is no division by zero. A null item still yields its blank row, with a share of 0. An item without a product also gets 0, since a percentage beside an empty name would only confuse. Its AmountOutMU still counts in the total, exactly as it counts in Weight, so the other shares then add up to less than 1. I prefer that to a second, differently filtered total that disagrees with the printed weight.

A test should pin the 0.75 and 0.25 example together with Weight 0.3, the same items with AssembledAmount 0, a chart whose items all have zero AmountOutMU, and a chart containing a null item and an item without a product, checking that row order and count hold. With thirds, a test should compare the sum of shares to 1 within a tolerance, because decimal division rounds. The print template still has to bind the new value before anyone sees it on paper.

@@ -89,6 +89,13 @@
             get { return percentHot; }
         }
 
+        /// <summary>
+        /// The item's part of the chart's total AmountOutMU as a fraction, so 0.25 is a quarter.
+        /// It is set by ACRecord, which knows the total, and stays 0 when the total is zero or the
+        /// item or its product is null.
+        /// </summary>
+        public decimal OutputShare { get; internal set; }
+
         public string Unit { get; private set; }
     }
 
@@ -101,18 +108,25 @@
             Code = chart.Product.Num;
             // Weight is the sum of AmountOutMU over the non-null items, divided by the amount
             // assembled. For example, 1.2 over 4 gives 0.3. When AssembledAmount is zero, Weight
-            // keeps its default of 0.
+            // keeps its default of 0. The sum itself is also the base for the rows' shares.
+            decimal totalOut = chart.Items.Where(item => item != null).Sum(item => item.AmountOutMU);
             if ((chart != null) && (chart.AssembledAmount != 0.0M))
             {
-                Weight = chart.Items.Where(item => item != null).Sum(item => item.AmountOutMU)/chart.AssembledAmount;
+                Weight = totalOut/chart.AssembledAmount;
             }
             Unit = chart.Product.MainUnit.NameLocal;
 
             // Rows keep the chart's item order, and a null item still yields a row with blank
-            // fields.
+            // fields. The share does not depend on AssembledAmount. Example: 0.3 of a total of 1.2
+            // gives 0.25.
             foreach (AssemblyChartItem item in chart.Items)
             {
-                Records.Add(new ACRecordInternal(item, chart.AssembledAmount));
+                ACRecordInternal record = new ACRecordInternal(item, chart.AssembledAmount);
+                if ((item != null) && (item.Product != null) && (totalOut != 0.0M))
+                {
+                    record.OutputShare = item.AmountOutMU/totalOut;
+                }
+                Records.Add(record);
             }
         }
 
